The files saved for a request and its reply cannot be trusted after a failure. If writing the EIV file, the request file or the response file breaks off, the earlier good file is already gone and a truncated one stands in its place. With logging on, an offline run or a failed send also leaves an older reply next to the new request, as if the two belonged together.

A failed write should leave the earlier file intact. Logging a new request should clear the previous response file. It is acceptable that the target folders must allow creating files.

The interceptor leaves up to three files behind: the EIV file, the request file and the response file. For an offline run these files are the whole result, because `OnSend` ends with an `OfflineException` and nothing goes over the wire. So I want two guarantees: that a file under its final name is always complete, and that a request file and a response file lying next to each other belong to the same exchange. The present lines give neither.

The first gap comes from how the files are written. `OnSend` calls `doc.Save(_eivFile)` and then `doc.Save(_requestFilename)`, both directly on the final path. `XmlDocument.Save` with a file name creates or truncates that file before it writes the content. If the disk fills up or a network share drops out midway, the earlier file is lost and a fragment carries its name. `OnReceive` passes `_responseFilename` straight to `SecurityUtils.SaveMessage`, which probably has the same weakness.

The second gap is about timing. The request file is replaced in `OnSend`, while the response file is only replaced in `OnReceive`, once a reply arrives. If no reply arrives, nothing touches the old response file. This is certain to happen offline, because the exception stops the send, and it can also happen online when the transport fails.

Take logging on, `_online` false, and the names `eiv.xml`, `request.xml` and `response.xml`, where `response.xml` dates from an earlier online run. Today the run overwrites `eiv.xml` and `request.xml`, throws `OfflineException`, and leaves the old `response.xml` untouched. Anyone who opens the folder sees a new request with an apparent answer. With the new lines the same run ends with the new `eiv.xml`, the new `request.xml`, no `response.xml`, and the same exception.

As a second example, suppose `request.xml` cannot be written because its folder is full, while `eiv.xml` lives elsewhere. Today `eiv.xml` is already the new request by the time the second save fails, and `request.xml` may be a fragment. With the new lines both documents first go to temporary names. The failing second save therefore leaves the earlier `eiv.xml`, `request.xml` and `response.xml` as they were, and the exception still reaches the caller.

For the single write I use a small nested class, `StagedFile`. It holds the target and a temporary name in the same folder, `Commit` gives the finished file its final name, and `Dispose` deletes the temporary file if it is still there. Staying in the same folder matters because a rename within one volume does not copy content, whereas a file from the system's temp folder might have to be copied and could break off again.

`Commit` uses `File.Replace` when the target exists and `File.Move` when it does not. The `File.Move` overload with an overwrite flag would be shorter, but it is missing on the older framework, and I do not want this class to depend on the target framework for something so small. Deleting the target first and then moving would open a moment in which neither version exists, which is exactly what I want to avoid.

The simplest alternative would be to treat each file on its own: write it, rename it, go on to the next. That gives whole files but not a consistent set, because a failure at the request file would come after the EIV file has already changed. `SaveRequestFiles` therefore writes everything first, then removes the old response, and only then renames. The remaining risk is a rename that fails between the two commits. In that case the files may come from different requests, but each one is still complete.

The position of the deletion is deliberate. It comes after both temporary files are written, so a failed write does not cost the earlier reply. It comes before the renames, so a new request never stands beside an old reply, not even briefly. It also copes with a configuration in which the response path equals the EIV or request path, because the new file is put in place after the deletion and is not removed by it.

The deletion depends on `_logMessages`. With logging off, neither the request file nor the response file is written, so an existing response file is none of this run's business. I check `File.Exists` first for two reasons: it returns false for a null or empty name, and `File.Delete` throws when the folder itself is missing. An offline run with a response folder that does not exist yet works today and must keep working.

The temporary name contains a new GUID. A fixed suffix would be easier to read, but `Clone` hands the same file names to the copy, so two interceptors can write to the same target, and with a fixed suffix they could write into each other's temporary file. The GUID also covers the case where `_eivFile` and `_requestFilename` are the same path. Today that file is simply saved twice, and with separate temporary names the second commit just replaces the first.

The constructor keeps its signature. I know that `ElmProxy` builds the interceptor with the protection level, the online flag and the logging flag, and that call needs no change. The files are still written after signing and before encryption, so they hold the same signed, unencrypted request as before. What callers can notice is the removed response file, and that the folder must allow new files, because write access to an existing file alone is no longer enough.

One assumption still has to be checked: that `SecurityUtils.SaveMessage` writes to exactly the path it receives. If it altered the extension, `Commit` would not find the temporary file. I expect it to use the path as given, since the argument is a complete file name today. `message` is still passed by `ref` directly, so whatever the method assigns to it reaches the caller as before.

A test should run offline with logging and a prepared response file, then assert that `OfflineException` is thrown, that the EIV and request files hold the signed document, that the response file is gone and that no `.tmp` file remains. A second test should point the request file at a missing folder and assert that an existing EIV file and response file are unchanged. A third should use the same path for the EIV and request files. With logging off, a prepared response file must survive.

@@ -3,8 +3,12 @@
  * client certificate when it carries no signature yet, keeps a copy of it (the EIV file and, with
  * logging, the request file), encrypts the Body for the service unless only signing is asked for,
  * and stops before sending when offline. Replies are saved to the response file when logging.
+ * Every file is written completely before it takes its final name, and logging a new request
+ * removes the response file of the earlier one.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// A channel message interceptor: OnSend runs on each outgoing request and OnReceive on each
-    /// reply, with the settings given to the constructor.
+    /// reply, with the settings given to the constructor. A request file and a response file that
+    /// lie side by side belong to the same exchange.
     /// </summary>
     internal class ElmSigSaveEncInterceptor : ChannelMessageInterceptor
     {
@@ -30,6 +35,7 @@
         private readonly ProtectionLevel _protectionLevel;
         private readonly bool _online;
         private readonly bool _logMessages;
+        // Final names only; the content is first written under the temporary name of a StagedFile.
         private readonly string _requestFilename;
         private readonly string _responseFilename;
         private readonly string _eivFile;
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// The copy keeps every setting, and the same certificate objects are passed on rather than
-        /// new ones.
+        /// new ones. The copy writes to the same files, which is why every write uses a temporary
+        /// name of its own.
         /// </summary>
         public override ChannelMessageInterceptor Clone()
         {
@@ -80,10 +87,7 @@
 
             // The files are written after signing and before encryption, so they hold the signed
             // but unencrypted request.
-            if (!string.IsNullOrEmpty(_eivFile))
-                doc.Save(_eivFile);
-            if (_logMessages && !string.IsNullOrEmpty(_requestFilename))
-                doc.Save(_requestFilename);
+            SaveRequestFiles(doc);
 
             // The Body is encrypted only when full EncryptAndSign is asked for, a service
             // certificate is set and no EncryptedData exists yet; GetOrAddSecurity here finds the
@@ -97,7 +101,8 @@
             message = SecurityUtils.XmlDocumentToMessage(doc, message.Version);
 
             // The exception comes after the files are written, so an offline run still leaves the
-            // EIV file while stopping the send.
+            // EIV file while stopping the send. With logging there is no response file afterwards,
+            // because no reply belongs to this request.
             if (!_online)
                 throw new OfflineException("Offline mode. Abort sending.");
         }
@@ -106,7 +111,13 @@
         public override void OnReceive(ref Message message)
         {
             if (_logMessages && !string.IsNullOrEmpty(_responseFilename))
-                SecurityUtils.SaveMessage(ref message, _responseFilename);
+            {
+                using (var responseFile = new StagedFile(_responseFilename))
+                {
+                    SecurityUtils.SaveMessage(ref message, responseFile.TempName);
+                    responseFile.Commit();
+                }
+            }
         }
 
         private const string SignedXmlNs = "http://www.w3.org/2000/09/xmldsig#";
@@ -132,5 +143,71 @@
             header.AppendChild(security);
             return security;
         }
+
+        /// <summary>
+        /// Saves the request to the EIV file and, with logging, to the request file. Both are
+        /// written completely before any existing file is touched, so a failed write leaves the
+        /// files of the earlier request as they were.
+        /// </summary>
+        private void SaveRequestFiles(XmlDocument doc)
+        {
+            using (var eivFile = StageFile(_eivFile))
+            using (var requestFile = StageFile(_logMessages ? _requestFilename : null))
+            {
+                if (eivFile != null)
+                    doc.Save(eivFile.TempName);
+                if (requestFile != null)
+                    doc.Save(requestFile.TempName);
+
+                // The old reply goes before the new files are put in place, so that it never
+                // stands next to a request it does not answer. File.Exists is false for an empty
+                // name and for a missing folder.
+                if (_logMessages && File.Exists(_responseFilename))
+                    File.Delete(_responseFilename);
+
+                eivFile?.Commit();
+                requestFile?.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no file name is set, which means that the file is not wanted.
+        /// </summary>
+        private static StagedFile StageFile(string filename)
+        {
+            return string.IsNullOrEmpty(filename) ? null : new StagedFile(filename);
+        }
+
+        /// <summary>
+        /// A file that is written under a temporary name in the target's folder and takes its final
+        /// name on Commit. Without Commit, Dispose removes what was written and the target stays
+        /// as it was.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string _target;
+
+            public StagedFile(string target)
+            {
+                _target = target;
+                TempName = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+
+            public string TempName { get; }
+
+            public void Commit()
+            {
+                if (File.Exists(_target))
+                    File.Replace(TempName, _target, null);
+                else
+                    File.Move(TempName, _target);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(TempName))
+                    File.Delete(TempName);
+            }
+        }
     }
 }
